BuildExceptionMessage promises the messages of all nested exceptions, but for an AggregateException holding several failures it only reports the first one and whatever is nested below it. The other failures get no section, so their details never reach the text that ends up in logs and error files.

Every inner exception of an AggregateException should get its own section, in order, at any nesting depth. Where there are several, the additional-information heading should show in square brackets which branch a section belongs to, such as [2] or [1.2]. Text for ordinary exception chains, and for an AggregateException with a single inner exception, must stay exactly as it is.

The summary on BuildExceptionMessage says that for a compound exception the result contains the messages of all the nested exceptions. The loop does not keep that promise. It starts at ex and moves on through curEx.InnerException, so it can only follow a single line of descent. That is right for an ordinary wrapped exception, but AggregateException exists to carry several failures side by side, and its InnerException property gives only the first of them.

Take an AggregateException holding an InvalidOperationException with the message "disk" and a TimeoutException with the message "network", called with localized set to false. Today the text has a section for the aggregate, then a dashed line, the heading ADDITIONAL INFORMATION: and the section for "disk". The loop then reads InnerException on the InvalidOperationException, finds null and stops. The TimeoutException never becomes curEx. Some runtimes fold inner messages into the aggregate's own Message, but that is no substitute for a section with its source, data entries and program location.

This matters because the text is what people are left with afterwards. AppLog writes it to the log with localized false, and UnexpectedErrorFileHelper appends it to its error text with localized true. Both are places where a second failure, possibly the one that explains the first, should not vanish silently. Since the gap lies in the walk and not in either caller, the remedy belongs here, and neither call needs to change.

I want to replace only the way the next exception is chosen and leave the section-writing body working on curEx as before. A private iterator can hand out the exceptions in order, and the loop becomes a foreach over it. Calling BuildExceptionMessage recursively for each inner exception looks tempting, but the counter i starts at zero in every call, so each nested call would treat its exception as the outermost one and omit the dashed line and heading. AggregateException.Flatten is no better: it discards the intermediate aggregates, and it does not look inside ordinary exceptions that wrap an aggregate further down.

The order should stay outermost to innermost within each branch, with one branch finished before the next begins. A stack gives that without recursion, provided the inner exceptions are pushed from last to first so that the first is popped first. For any exception that is not an aggregate with several children, the iterator pushes InnerException when it is not null, which is the same step the loop takes now.

Listing more sections brings a new ambiguity. With identical headings a reader cannot tell whether the third section is the cause of the second or a sibling of it. So each section also carries a branch number, and the heading shows it in brackets when there is one. In the example above, the headings become ADDITIONAL INFORMATION: [1] for "disk" and ADDITIONAL INFORMATION: [2] for "network". An exception wrapped inside the TimeoutException would keep [2], because it belongs to the same branch.

Nested aggregates need more than a plain index. If the first child of an aggregate is itself an aggregate with two children, and a second child follows it, the headings read [1], [1.1], [1.2] and [2]. With bare positions the inner and outer numbering would collide. Digits and brackets also need no translation, so the localized heading from Properties.Resources.AdditionalInfo can take the same suffix and no new resource text is required.

Several cases should come out exactly as now. A null ex pushes nothing, so the loop body never runs and the result is an empty string. A plain chain never receives a branch number, so its headings have no suffix. An AggregateException with one inner exception goes through the InnerException step and inherits whatever number it already had, normally none. One with no inner exceptions has a null InnerException and simply ends its branch. If the same exception object sits in two branches, it is written twice, which is accurate since it was reported twice.

The signature stays as it is, so existing calls compile unchanged. I considered an extra parameter to switch this on, but the documented behaviour already covers all nested exceptions, and a default that drops failures would leave both current callers with the gap. The visible difference is therefore limited to aggregates with more than one inner exception, wherever they sit in the chain. The comments that describe a walk along InnerException only must be corrected too.

Tests should pin the two-child example, checking that both messages appear in order under [1] and [2], and the nested case with [1.1] and [1.2]. One more should wrap such an aggregate in an ordinary exception, to show that the branches are found below the top level. An ordinary chain and a single-child aggregate should be checked for headings without brackets. The existing tests probably do not build aggregates with several children, so I expect them to hold, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Turns an exception and its InnerException chain into one display string, with one section per
- * exception from outermost to innermost. Each section holds the message with its Source in
+ * Turns an exception and everything nested in it into one display string, with one section per
+ * exception from outermost to innermost. An AggregateException with several inner exceptions is
+ * followed branch by branch, and the sections of a branch carry its number in their heading.
+ * Each section holds the message with its Source in
  * parentheses, then any data entries whose keys start with AdvancedInformation. It ends with a
  * program-location part holding the stack trace, split into client and server traces for
  * ZaldazoExceptionBase exceptions that carry a server trace. The localized flag picks headings
@@ -9,6 +11,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zaldazo.Utilities
@@ -21,7 +24,9 @@
         /// <summary>
         /// Builds a string that contains an exception message suitable to the UI.
         /// If the exception is a compound one, this routine builds a string that
-        /// contains the messages of all the nested exceptions.
+        /// contains the messages of all the nested exceptions. This includes every
+        /// inner exception of an AggregateException; when there are several, the
+        /// heading of each nested section shows its branch, e.g. [2] or [1.2].
         /// </summary>
         /// <param name="ex">The exception to describe</param>
         /// <param name="localized">True if the messages should be localized</param>
@@ -32,16 +37,22 @@
 
             int i = 0;
 
-            // Walks from ex inward through InnerException; a null ex yields an empty string.
-            for (Exception curEx = ex; curEx != null; curEx = curEx.InnerException)
+            // Walks from ex inward through all nested exceptions; a null ex yields an empty string.
+            foreach (KeyValuePair<Exception, string> section in EnumerateSections(ex))
             {
+                Exception curEx = section.Key;
+
                 // Every section after the first opens with a dashed line and the
-                // additional-information heading.
+                // additional-information heading, followed by the branch number if there is one.
                 if (i > 0)
                 {
                     sb.Append(@"------------------------------");
                     sb.Append(Environment.NewLine);
                     sb.Append(localized ? Properties.Resources.AdditionalInfo : "ADDITIONAL INFORMATION:");
+                    if (section.Value != null)
+                    {
+                        sb.AppendFormat(" [{0}]", section.Value);
+                    }
                     sb.Append(Environment.NewLine);
                     sb.Append(Environment.NewLine);
                 }
@@ -140,5 +151,42 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists an exception and all exceptions nested in it, outermost first, finishing
+        /// one branch of an AggregateException before starting the next.
+        /// </summary>
+        /// <param name="ex">The exception to start from; null gives an empty list</param>
+        /// <returns>Each exception with its branch number, or null outside any branch</returns>
+        private static IEnumerable<KeyValuePair<Exception, string>> EnumerateSections(Exception ex)
+        {
+            var pending = new Stack<KeyValuePair<Exception, string>>();
+            if (ex != null)
+            {
+                pending.Push(new KeyValuePair<Exception, string>(ex, null));
+            }
+
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Exception, string> section = pending.Pop();
+                yield return section;
+
+                AggregateException aggregate = section.Key as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    // Pushed last to first, so that the first branch is taken from the stack first.
+                    for (int n = aggregate.InnerExceptions.Count; n > 0; --n)
+                    {
+                        string branch = section.Value != null ? section.Value + "." + n : n.ToString();
+                        pending.Push(new KeyValuePair<Exception, string>(aggregate.InnerExceptions[n - 1], branch));
+                    }
+                }
+                else if (section.Key.InnerException != null)
+                {
+                    // A single nested exception stays in the branch of its parent.
+                    pending.Push(new KeyValuePair<Exception, string>(section.Key.InnerException, section.Value));
+                }
+            }
+        }
     }
 }
